Receiver failure codes come back from the hardware as one flat list, so anything that wants to tell the user which part failed has to repeat the list of codes itself. That means the I2C bus, the board or FPGA start-up, the SD card or the select line. We want each failure code to map to a small set of categories, with unnamed codes treated as unknown, so callers can report and react by category.

ReceiverFailureEnum is backed by ushort and lists the status codes a receiver can report. The values are clearly grouped by range. 0x30 to 0x33 are the I2C errors. 0x40 to 0x47 cover FPGA, SRAM, ADC, Ethernet, array detection and position start-up. 0x60 to 0x65 are SD card errors, and 0xA0 is the select line error. NO_ERROR is 0 and UNKNOWN is 0xFF. Nothing in the enumeration expresses that grouping. A screen or log that wants to say "SD card problem" rather than "ERROR_SD_START_WRITE" would have to spell out the member list again. The summary also notes that a code with no named member still casts, so every such caller would also need its own answer for stray values.

I want a companion enum, ReceiverFailureCategoryEnum, with None at zero to match the convention the file header describes. Its other members are I2C, Board, SdCard, SelectLine and Unknown. An extension method GetCategory on ReceiverFailureEnum maps a code to its category. I could write a switch with a case label for each of the twenty-one members, but that makes the method about as long as the enum. A range check on the ushort value is shorter and matches how the codes are actually laid out. I bound each range exactly by its first and last named member. A future code such as 0x48 therefore falls to Unknown until someone deliberately widens the range, instead of being silently filed under Board. I do not test on the high nibble for the same reason. I also avoid Enum.IsDefined, because the file has no using directives and the ranges already cover every named member.

Here are some examples. ERROR_SD_NOT_READY is 0x62. It satisfies code >= 0x60 && code <= 0x65, so GetCategory returns SdCard. Today there is no category at all. ERROR_UNDEFINED_POSITION is 0x47, the top of the board range, and gives Board. A raw 0x50 cast to ReceiverFailureEnum has no name today and gets no category. Under the new method it matches no range and gives Unknown. UNKNOWN (0xFF) gives Unknown too. NO_ERROR is checked first and gives None, so a default-initialised field reads as "no category", the same as elsewhere in the file.

Nothing existing changes. ReceiverFailureEnum keeps its values and backing type, and the other enums, including ReceiverConfigurationModeEnum used in GetArrayStatus, are untouched. The new static class sits in the QuadaLor.Core namespace, so callers that already use that namespace get the extension without a new import. The header comment claims the file declares enumerations only, so I extend it to mention the categories and the extension.

A test should check the boundary codes of every range: 0x30 and 0x33, 0x40 and 0x47, 0x60 and 0x65, and 0xA0. It should check that NO_ERROR maps to None and UNKNOWN to Unknown. It should also check that unnamed values just outside the ranges, such as 0x34, 0x48, 0x66 and 0x50, map to Unknown.

@@ -1,7 +1,8 @@
 /*
  * Declares the core enumerations: GPS and positioning states, log and message levels, map object
  * and provider kinds, measure start and stop steps, peak search modes, project, property and
- * receiver configuration kinds, receiver failure codes and roles. Several put None at zero, so a
+ * receiver configuration kinds, receiver failure codes and their categories, and roles, plus an
+ * extension that maps a failure code to its category. Several put None at zero, so a
  * default-initialised field reads as unset.
  */
 namespace QuadaLor.Core
@@ -179,6 +180,44 @@
         UNKNOWN = 0xFF
     }
 
+    /// <summary>
+    /// Groups ReceiverFailureEnum codes by the part of the receiver that reported them.
+    /// </summary>
+    public enum ReceiverFailureCategoryEnum
+    {
+        None = 0,
+        I2C,
+        Board,
+        SdCard,
+        SelectLine,
+        Unknown
+    }
+
+    public static class ReceiverFailureEnumExtensions
+    {
+        /// <summary>
+        /// Returns the category of a failure code. NO_ERROR gives None; UNKNOWN and codes outside
+        /// the ranges of named members give Unknown.
+        /// </summary>
+        public static ReceiverFailureCategoryEnum GetCategory(this ReceiverFailureEnum failure)
+        {
+            if (failure == ReceiverFailureEnum.NO_ERROR)
+                return ReceiverFailureCategoryEnum.None;
+
+            ushort code = (ushort)failure;
+            if (code >= 0x30 && code <= 0x33)
+                return ReceiverFailureCategoryEnum.I2C;
+            if (code >= 0x40 && code <= 0x47)
+                return ReceiverFailureCategoryEnum.Board;
+            if (code >= 0x60 && code <= 0x65)
+                return ReceiverFailureCategoryEnum.SdCard;
+            if (code == 0xA0)
+                return ReceiverFailureCategoryEnum.SelectLine;
+
+            return ReceiverFailureCategoryEnum.Unknown;
+        }
+    }
+
     public enum ReceiverFunctionality
     { 
         BatteryReading,
